The rate comparisons in TaxRates are slow for what they do. LookForAdditionalSetBits and GetAdditionalSetBits test one rate at a time across all 64 rates. Each step goes through two RateIsActive calls, even though every rate lives in one 64-bit word. ToBoolArray likewise rereads that word once per rate. Guest check tax-exempt handling runs these comparisons repeatedly, and most sets are empty or nearly so. Answering them with whole-word operations would cut the waste. Every result, including the default value returned when nothing is found, must stay exactly as it is today.

RateIsActive reads the first 64-bit word of the wrapped Bits directly, with rate 1 at the most significant bit and rate 64 at bit 0. It builds the test bit as (ulong)1L << (64 - rate1to64) and does not call Init. All three comparison helpers are built on it. LookForAdditionalSetBit tests one rate in both sets. LookForAdditionalSetBits and GetAdditionalSetBits walk i from 0 to Math.Min(this.Count, taxRates.Count) and call it for rate i + 1. ToBoolArray fills a bool per rate through RateIsActive.

The cost comes from the shape of the loops, not from any single call. Each step of a comparison makes two method calls, two field reads through m_bits, two shifts and a few branches. All of that answers a question that a single expression over the two words can answer: which rates are clear here but active there is exactly ~this & other. In a guest check, the configured tender media exemptions are compared against the check's TaxExempt with LookForAdditionalSetBits. When nothing is exempt, which is the common case, the present loop runs the full count of iterations before returning false.

I want one private helper that returns the "additional" rates as a word, limited to rates 1 to count. It computes ~m_bits.m_data0 & taxRates.m_bits.m_data0, masked to the first count rates. Given the layout, that mask is the top count bits: ~(ulong.MaxValue >> count). Two boundaries need care. For count 0 the expression gives ~ulong.MaxValue, which is 0, and that is right because the present loop does not run. For count 64 the shift count would be masked to zero by the language and give 0, which is wrong, so I use ulong.MaxValue for any count of 64 or more. Negative counts cannot really occur, but I return 0 for count <= 0 anyway, which again matches a loop that never runs.

Counts above 64 need a closer look, because NumTaxRates is a public static and the string constructor hands its source straight to Bits. RateIsActive does not guard its argument. For rate 65 the shift count is -1, which C# masks to 63, so rate 65 tests the same bit as rate 1. In general, any rate past 64 lands on the bit of some rate between 1 and 64. For LookForAdditionalSetBits this changes nothing: a hit on rate 65 is also a hit on rate 1, which the loop tests first. So the boolean answer for any count above 64 equals the answer for the full word, and the helper's clamp gives exactly that.

GetAdditionalSetBits is different, because it calls retval.SetBit(i + 1) with the unwrapped position. A hit on rate 1 with count 65 would also set position 65. I do not want to guess what Bits does with such a position, so for count > 64 I keep the existing rate-by-rate walk unchanged. The fast path covers only count <= 64, and that includes every instance built through Init, since Init always uses NumTaxRates.

The side effects of the present code have to survive. Math.Min(this.Count, taxRates.Count) calls Init on this and on the by-value copy of taxRates. So an invalid instance becomes a valid empty set, and the parameter copy becomes valid before its word is read. I keep that line in both methods and pass the already-initialised local copy to the helper, so the helper reads the same words the old RateIsActive calls would have read. I also keep GetAdditionalSetBits returning a plain new TaxRates() when nothing is found, as it does today, because no SetBit ever runs in that case. Callers that check Valid on the result would notice a change, so the empty result must stay a default value and not become an initialised one.

When something is found, the present code calls retval.SetBit for each hit, and each call runs Init again. I call retval.Init() once and then m_bits.SetBit directly, with the same one-based positions. Then I walk the rates from 1 upward only while the additional word still has bits, clearing each one as I set it. Tax rates in practice sit at low indexes, so the walk ends after the highest additional rate and not after 64. I stay with this simple loop rather than a leading-zero intrinsic, because I do not want to depend on which runtime the project targets.

Example one: this set has rates 1 and 3, and taxRates has rates 1 and 2, with both counts at 64. Today LookForAdditionalSetBits tests rate 1 (active in both, no hit), then rate 2 (clear here, active there), and returns true after two iterations and three RateIsActive calls. GetAdditionalSetBits walks all 64 rates and sets only rate 2. With the new lines, this word is 0xA000000000000000 and the other is 0xC000000000000000. ~this & other gives 0x4000000000000000, and the full mask leaves it unchanged. LookForAdditionalSetBits returns true from one comparison against zero. GetAdditionalSetBits starts from that word, finds rate 2 on its second step, clears it, and stops. It returns a set containing only rate 2, as before.

Example two: both sets are empty. Today LookForAdditionalSetBits makes 64 iterations and 128 RateIsActive calls to return false. GetAdditionalSetBits makes the same walk and returns a default TaxRates. With the new lines, the helper returns 0. LookForAdditionalSetBits returns false immediately, and GetAdditionalSetBits skips both the Init and the loop and returns the same default value.

I also pull the test bit into a private static RateBit so the shift expression is written once. RateIsActive uses it and keeps its exact semantics, wrap included. ToBoolArray reads m_bits.m_data0 once before the loop and tests each rate against it with RateBit. That is equivalent because RateIsActive never calls Init, so the word cannot change during the loop. It still iterates up to NumTaxRates and uses the same shift, so a larger NumTaxRates gives the same wrapped entries as now. LookForAdditionalSetBit becomes one masked AND over both words, which is the same test written without two calls.

I considered making RateIsActive call Init, or having the comparisons read through CheckBit, but both would change what a default instance reports. CheckBit also goes through Bits, which is probably slower than the direct word read and may use a different bit layout. I also left the five Initialize overloads alone. They run at load time, not on the check path, and their repeated Init calls are cheap once the first one has run.

Two comments need mending. The GetAdditionalSetBits summary says the Init inside SetBit gives the result its 64 positions; that is no longer how the fast path does it. The LookForAdditionalSetBits summary should say why counts past 64 are safe. The other summaries, including "It does not call Init" on RateIsActive, stay true.

A test should pin down several results. Example one should give true and exactly {2}. Two empty sets should give false, and the GetAdditionalSetBits result should have Valid false. Rate 64 alone should be found, which exercises the full mask, and so should rate 1 alone. A default, uninitialised this compared against a set with rate 5 should give rate 5, with this becoming Valid afterwards. ToBoolArray should give identical arrays before and after for a set with rates 1, 32 and 64.

@@ -69,8 +69,17 @@
         /// </summary>
         public bool RateIsActive(int rate1to64)
         {
-            ulong thisbit = (ulong)1L << (64 - rate1to64);
-            return (m_bits.m_data0 & thisbit) != 0;
+            return (m_bits.m_data0 & RateBit(rate1to64)) != 0;
+        }
+
+        /// <summary>
+        /// The single bit RateIsActive tests for a one-based rate: rate 1 is 1 &lt;&lt; 63 and
+        /// rate 64 is 1 &lt;&lt; 0. The shift count is used as it stands, so rates outside 1 to 64
+        /// wrap onto the same word exactly as RateIsActive has always done.
+        /// </summary>
+        private static ulong RateBit(int rate1to64)
+        {
+            return (ulong)1L << (64 - rate1to64);
         }
 
         internal void Initialize(DataStoreClient ds, DbTaxClass record, System.Collections.Generic.List<TAX_CLASS_TAX> list)
@@ -161,48 +170,65 @@
         internal bool[] ToBoolArray()
         {
             bool[] tmp = new bool[NumTaxRates];
+            // RateIsActive never calls Init, so the word cannot change while we read it; take it
+            // once instead of going back through RateIsActive for every rate.
+            ulong word = m_bits.m_data0;
             for (int i = 1; i <= NumTaxRates; i++)
             {
-                tmp[i - 1] = RateIsActive(i);
+                tmp[i - 1] = (word & RateBit(i)) != 0;
             }
             return tmp;
         }
         /// <summary>
         /// Returns true as soon as some rate is clear here but active in taxRates. Example: this
         /// set has rates 1 and 3 and taxRates has 1 and 2, so rate 2 makes the result true. Only
-        /// the first Math.Min of the two counts is compared.
+        /// the first Math.Min of the two counts is compared. The answer comes from one comparison
+        /// of the two words; rates past 64 would only repeat a bit already tested among the
+        /// first 64, so they cannot change it.
         /// </summary>
         internal bool LookForAdditionalSetBits(TaxRates taxRates)
         {
-            bool retval = false;
-
+            // Count runs Init on this and on the local copy of taxRates before the words are read
             int count = Math.Min(this.Count, taxRates.Count);
-            for (int i = 0; i < count; ++i)
-            {
-                if (LookForAdditionalSetBit(i + 1, taxRates))
-                {
-                    retval = true;
-                    break;
-                }
-            }
-
-            return retval;
+            return AdditionalSetBitsWord(taxRates, count) != 0;
         }
         /// <summary>
         /// Uses the same test as LookForAdditionalSetBits but collects every matching rate; with
         /// the example above the result holds only rate 2. The result starts as a default value,
-        /// and the Init inside SetBit gives it 64 positions.
+        /// and it is given 64 positions by Init only when at least one rate is found, so an empty
+        /// result is still a default value.
         /// </summary>
         internal TaxRates GetAdditionalSetBits(TaxRates taxRates)
         {
             TaxRates retval = new TaxRates();
 
             int count = Math.Min(this.Count, taxRates.Count);
-            for (int i = 0; i < count; ++i)
-            {
-                if (LookForAdditionalSetBit(i + 1, taxRates))
-                {
-                    retval.SetBit(i + 1);
+            if (count > 64)
+            {
+                // positions past 64 are set as they stand, so keep the rate-by-rate walk here
+                for (int i = 0; i < count; ++i)
+                {
+                    if (LookForAdditionalSetBit(i + 1, taxRates))
+                    {
+                        retval.SetBit(i + 1);
+                    }
+                }
+                return retval;
+            }
+
+            ulong additional = AdditionalSetBitsWord(taxRates, count);
+            if (additional != 0)
+            {
+                retval.Init();
+                // stop as soon as the last additional rate has been set
+                for (int rate = 1; additional != 0; ++rate)
+                {
+                    ulong bit = RateBit(rate);
+                    if ((additional & bit) != 0)
+                    {
+                        retval.m_bits.SetBit(rate);
+                        additional &= ~bit;
+                    }
                 }
             }
 
@@ -213,7 +239,22 @@
         /// </summary>
         internal bool LookForAdditionalSetBit(int rate1to64, TaxRates taxRates)
         {
-            return (!this.RateIsActive(rate1to64) && taxRates.RateIsActive(rate1to64));
+            return (~m_bits.m_data0 & taxRates.m_bits.m_data0 & RateBit(rate1to64)) != 0;
+        }
+
+        /// <summary>
+        /// Rates clear here but active in taxRates, as one word in the layout RateIsActive reads,
+        /// limited to rates 1 to count. A count of 64 or more covers the whole word; a count of
+        /// zero or less covers nothing.
+        /// </summary>
+        private ulong AdditionalSetBitsWord(TaxRates taxRates, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            ulong firstRates = count >= 64 ? ulong.MaxValue : ~(ulong.MaxValue >> count);
+            return ~m_bits.m_data0 & taxRates.m_bits.m_data0 & firstRates;
         }
 
         /// <summary>
